The ABRASF message classes claim to pass the caller's XML through intact. The xmlns declarations on the message root are still lost in both directions. Prefixes bound on the root, which content or signatures may depend on, should survive reading and writing again.

MensagemAbrasf relies on XmlAnyAttribute and XmlAnyElement to carry a message through without a typed model. XmlSerializer does not treat xmlns attributes as ordinary attributes, though. When it reads, it skips namespace declarations before filling an XmlAnyAttribute member, so Atributos never sees them. The comment saying it collects "every attribute of the message root" is therefore wrong. The child elements in Conteudo keep their NamespaceURI values, and on write the serializer re-declares whatever namespaces those elements need, usually on each child. Everything the root declared is lost: the prefixes, and any namespace that appears only inside text such as an xsi:type value.

Take a root like CancelarNfseEnvio in the ABRASF default namespace that also declares a prefix ds and a prefix used in an attribute value. Today it comes back with only the default namespace and the serializer's own xsi/xsd declarations. The ds declaration moves down onto the Signature element, and the QName value points at a prefix that is no longer bound. Under inclusive canonicalization, the in-scope declarations of a signed element are part of what is digested. Moving them probably changes the digest. After the change, the root declarations are read into an XmlSerializerNamespaces member marked XmlNamespaceDeclarations and written back on the root. The prefixes and their scope stay where the caller put them.

I prefer this attribute to any manual fix, such as rebuilding xmlns attributes into Atributos or supplying namespaces at every Serialize call. It is the serializer's own way of capturing declarations on read and emitting them on write, and it fits the class's goal of needing no per-message code. All sixteen derived classes get it through the base. IssWebWS's XmlElement parameter and return attributes keep naming the element, so the service contract does not change.

If the member is left null, the serializer decides the declarations as it does now. Existing callers that build messages by hand, or only read Conteudo (as with the GerarNfseResposta returned by gerarNfse), see no difference. A test should deserialize a root that carries a default namespace and an extra prefixed declaration, serialize it again, and check that the prefix is still declared on the root. The class summary and the Atributos comment also need correcting to match.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Base of every ABRASF message. It has no named members, so XmlSerializer captures the root's
-    /// attributes and its child elements and writes them back. The caller's XML reaches the service
-    /// without a typed model.
+    /// namespace declarations, its attributes and its child elements and writes them back. The
+    /// caller's XML reaches the service without a typed model.
     /// </summary>
     public abstract class MensagemAbrasf
     {
@@ -19,11 +19,20 @@
         public const string Namespace = "http://www.abrasf.org.br/nfse.xsd";
 
         /// <summary>
-        /// On read, collects every attribute of the message root. On write, emits them again on the
-        /// root.
+        /// On read, collects every attribute of the message root except the xmlns declarations,
+        /// which XmlSerializer never passes to XmlAnyAttribute. On write, emits them again on the root.
         /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] Atributos;
+
+        /// <summary>
+        /// On read, collects the xmlns declarations of the message root, prefixed or default. On
+        /// write, declares them again on the root, so prefixes that the content relies on (for
+        /// example in xsi:type values) and the declarations in scope of signed elements survive the
+        /// round trip. Null leaves the declarations to the serializer.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces DeclaracoesNamespace;
 
         /// <summary>
         /// Collects the root's child elements in document order. A null or empty array writes a
